The settings file line in the about window is hard to use. A long installation path runs past the right edge, so the file name at the end disappears, and an ampersand in a folder name is not displayed. The text also cannot be copied or followed. The line should always fit and keep the file name readable, show the full path on hover, and display ampersands as they are. Clicking it should open the containing folder, even if the file does not exist yet. The full path should be copyable by right-click or Ctrl+C. Failures should be reported to the user.

The load handler joins AppStartPath and the fixed relative path, puts a prefix in front and assigns the result to a label. That is all the window does with the path. The label has AutoSize set and nothing limits its width, so it grows to the right on a single row for as long as the text demands. Whatever passes the edge of the panel is clipped, and what goes first is the file name, the part a reader most wants to see.

The control is also a plain Label, whose text cannot be selected and which has no click handler. Somebody who wants the settings file has to read the path off the window and type it elsewhere. When the end is clipped, even that fails. These are two halves of one gap: the window shows a location but gives no way to reach it.

A smaller defect sits on the same row. A Label treats an ampersand as a mnemonic marker by default, and nothing here turns that off. With AppStartPath equal to D:\R&D\, the present line loses the ampersand and the folder reads as RD. Turning mnemonic handling off for this one control makes the same input read D:\R&D\Documents\Local_set.xml. Since the row exists to show an exact path, I treat this as part of the job.

For the click I turn the control into a LinkLabel instead of attaching a Click handler to the Label. The hand cursor, the hover underline, a tab stop and activation by Enter then come with the control. The field is private, so its type can change without touching code elsewhere. The caller I know of creates the form and fills in the version and registration labels, and neither of those is involved. The whole row is the link, prefix included, because a link area covering only part of the text makes the control draw in a different text mode, and the row would probably look unlike its neighbours.

For the fitting I considered AutoEllipsis, which the control already offers. It cuts at the end, so the file name would still be the first thing lost. TextRenderer has a path ellipsis flag, but getting the shortened string back relies on modifying a string in place, which I do not want. So the shortening is done by hand: the relative part always stays whole, three dots stand before it, and as much of the start of the path as fits is kept.

How much fits is found by asking the label itself. A small helper assigns the candidate text and compares PreferredWidth with the client width of the panel minus the left margin on both sides. That uses the control's own font and measuring mode, so it also follows scaling, which a hard-coded character count would not. Wider text never needs less room, so a binary search is safe and takes only a handful of probes before the window appears.

Take AppStartPath as D:\Projects\Customers\North\Release\Tool\, which is 41 characters, and suppose the row has room for 50 characters of equal width after the prefix. Today the label receives all 64 characters of the path and the last 14 fall outside, so the name Local_set.xml is gone. With the new code the tail with its dots takes 27 characters, leaving 23 for the start, and the row reads D:\Projects\Customers\N...\Documents\Local_set.xml. The search tries 21, 31, 26, 23 and 24 and settles on 23.

A path that fits goes through the first check and is shown exactly as it is now, so D:\Tool\ still gives the prefix followed by D:\Tool\Documents\Local_set.xml. If not even one leading character fits, the row falls back to the dots and the relative part. A cut could also land in the middle of a surrogate pair in an unusual folder name, so the search result steps back by one character in that case.

Once the visible text may be shortened, it can no longer serve as the source for anything else. The full path therefore lives in its own field, set in the load handler, and the tooltip, the copying and the folder opening all read that field. The join itself is unchanged and still adds no separator, so the existing remark that AppStartPath must end with one remains true.

Opening the folder has two cases. If the file exists, Explorer starts with the file selected. If it does not, which is likely before any settings have been saved, I walk up from the containing folder to the nearest one that exists and open that, since a failed start would tell the user nothing useful. If no such folder is found, or the start throws, a message box owned by the form appears. The about window stays open afterwards. It is topmost and may cover part of the Explorer window, but closing it unasked would be a surprise, and Escape dismisses it.

LinkClicked is raised for the right button as well as the left. Without a check, right-clicking to copy would also launch Explorer, so the handler only acts on the left button. Activation by Enter reports the left button too, so the keyboard route still works.

Copying is offered in a context menu and through Ctrl+C in the form's key handler. KeyPreview already lets the form see keys before the focused link does, so the shortcut works whichever link has focus. I compare KeyData exactly, so only the plain combination triggers it, and the Escape branch keeps its behaviour. The clipboard can be held by another process, in which case SetText throws; that is caught and shown instead of reaching the application's general error handling.

The tooltip and the context menu are components that need an owner to release them. The form already declares a components container, and the designer method is the natural place to create it before these two are constructed with it. They then go away together with the form, with no further cleanup code.

A test should pin down the displayed text for a short path, for the long example above and for a folder name containing an ampersand, and check that the copied text is always the complete path. By hand I would check that a right-click opens only the menu, that a missing settings file leads to the nearest existing folder, and that Escape with the menu open closes just the menu. I expect that last one from how menus take keyboard input, but it deserves a look on a running window.

@@ -1,9 +1,11 @@
 /*
  * Borderless, topmost about window centred on screen. Its public labels let the caller fill in the
- * version, build type, registration text and site address before showing it. Load appends the
- * local settings file path built from global_Set.AppStartPath. Clicking the background panel or
- * pressing Escape closes the window, and clicking the link opens the label text as an http
- * address.
+ * version, build type, registration text and site address before showing it. Load shows the
+ * local settings file path built from global_Set.AppStartPath, shortened in the middle when it is
+ * wider than the window; its tooltip always holds the full path. Clicking that line opens the
+ * folder of the file, and its context menu or Ctrl+C copies the full path. Clicking the background
+ * panel or pressing Escape closes the window, and clicking the site link opens the label text as
+ * an http address.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using _Config;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace MainSpace
@@ -32,7 +35,16 @@
 		public System.Windows.Forms.Label lb_regist;
 		public System.Windows.Forms.Label lb_网址文字;
 		public System.Windows.Forms.LinkLabel lb_host;
-		private System.Windows.Forms.Label lb_本地配置文件全路径;
+		private System.Windows.Forms.LinkLabel lb_本地配置文件全路径;
+		private System.Windows.Forms.ToolTip tip_本地配置文件;
+		private System.Windows.Forms.ContextMenuStrip cms_本地配置文件;
+		private System.Windows.Forms.ToolStripMenuItem mi_复制路径;
+		private System.Windows.Forms.ToolStripMenuItem mi_打开文件夹;
+
+		// Part of the settings file path below AppStartPath; it is never shortened on screen.
+		private const string LocalSetRelativePath = "Documents\\Local_set.xml";
+		// Full settings file path. The label may show a shortened form, so never read it back.
+		private string localSetFullPath = "";
 
         public Frm_About()
 		{
@@ -46,13 +58,60 @@
         private void Frm_About_Load(object sender, System.EventArgs e) {
             // AppStartPath is joined without adding a separator, so it must already end with one
             // for the shown path to be well formed.
-            lb_本地配置文件全路径.Text = "配置文件:" + global_Set.AppStartPath + "Documents\\Local_set.xml";
+            localSetFullPath = global_Set.AppStartPath + LocalSetRelativePath;
+            ShowLocalSetPath();
+            tip_本地配置文件.SetToolTip(lb_本地配置文件全路径,
+                localSetFullPath + "\r\n左键打开所在文件夹，右键复制完整路径");
         }
         private void panel1_Click(object sender, System.EventArgs e)
         {
             // panel1 is docked to fill the whole form, so a click anywhere outside the child
             // labels closes the window.
             Close();
+        }
+
+        // Shows the settings path on its single row. A path that is too wide loses its middle, so
+        // the drive and the file name both stay readable.
+        private void ShowLocalSetPath()
+        {
+            if (SetLocalSetText(localSetFullPath))
+            {
+                return;
+            }
+
+            string head = localSetFullPath.Substring(0, localSetFullPath.Length - LocalSetRelativePath.Length);
+            string tail = "...\\" + LocalSetRelativePath;
+
+            // Binary search for the longest start of the path that still fits before the tail.
+            int low = 0;
+            int high = head.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (SetLocalSetText(head.Substring(0, mid) + tail))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // Do not leave half of a surrogate pair in front of the dots.
+            if (low > 0 && char.IsHighSurrogate(head[low - 1]))
+            {
+                low--;
+            }
+            SetLocalSetText(head.Substring(0, low) + tail);
+        }
+
+        // Puts the text on the label and tells whether it fits, with the left margin kept on the
+        // right side as well.
+        private bool SetLocalSetText(string path)
+        {
+            lb_本地配置文件全路径.Text = "配置文件:" + path;
+            return lb_本地配置文件全路径.PreferredWidth <= panel1.ClientSize.Width - 2 * lb_本地配置文件全路径.Left;
         }
 
         private void lb_host_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -71,9 +130,75 @@
             }
         }
 
+        private void lb_本地配置文件全路径_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The right button raises LinkClicked too, but it belongs to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenLocalSetFolder();
+            }
+        }
+
+        private void mi_复制路径_Click(object sender, System.EventArgs e)
+        {
+            CopyLocalSetPath();
+        }
+
+        private void mi_打开文件夹_Click(object sender, System.EventArgs e)
+        {
+            OpenLocalSetFolder();
+        }
+
+        private void CopyLocalSetPath()
+        {
+            try
+            {
+                Clipboard.SetText(localSetFullPath);
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(this, "复制路径失败:" + ex.Message);
+            }
+        }
+
+        // Opens Explorer with the settings file selected. While the file does not exist, the
+        // nearest existing folder above it is opened instead.
+        private void OpenLocalSetFolder()
+        {
+            try
+            {
+                if (File.Exists(localSetFullPath))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + localSetFullPath + "\"");
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(localSetFullPath);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                if (string.IsNullOrEmpty(folder))
+                {
+                    MessageBox.Show(this, "文件夹不存在:" + localSetFullPath);
+                    return;
+                }
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "打开文件夹失败:" + ex.Message);
+            }
+        }
+
         private void Frm_About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // KeyPreview is enabled in the designer, so the form sees Escape even while the link
+            // KeyPreview is enabled in the designer, so the form sees these keys even while a link
             // label has focus.
+            if(e.KeyData == (Keys.Control | Keys.C)) {
+                CopyLocalSetPath();
+                e.Handled = true;
+            }
             if(e.KeyCode == Keys.Escape) {
                 Close();
             }
@@ -103,6 +228,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_About));
             this.label1 = new System.Windows.Forms.Label();
             this.lb_网址文字 = new System.Windows.Forms.Label();
@@ -112,9 +238,14 @@
             this.lb_regist = new System.Windows.Forms.Label();
             this.lb_host = new System.Windows.Forms.LinkLabel();
             this.panel1 = new System.Windows.Forms.Panel();
-            this.lb_本地配置文件全路径 = new System.Windows.Forms.Label();
+            this.lb_本地配置文件全路径 = new System.Windows.Forms.LinkLabel();
             this.lbVerType = new System.Windows.Forms.Label();
+            this.tip_本地配置文件 = new System.Windows.Forms.ToolTip(this.components);
+            this.cms_本地配置文件 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_复制路径 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_打开文件夹 = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.cms_本地配置文件.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -223,14 +354,43 @@
             // 
             this.lb_本地配置文件全路径.AutoSize = true;
             this.lb_本地配置文件全路径.BackColor = System.Drawing.Color.Transparent;
+            this.lb_本地配置文件全路径.ContextMenuStrip = this.cms_本地配置文件;
             this.lb_本地配置文件全路径.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lb_本地配置文件全路径.ForeColor = System.Drawing.Color.White;
+            this.lb_本地配置文件全路径.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lb_本地配置文件全路径.LinkColor = System.Drawing.Color.White;
             this.lb_本地配置文件全路径.Location = new System.Drawing.Point(3, 328);
             this.lb_本地配置文件全路径.Name = "lb_本地配置文件全路径";
             this.lb_本地配置文件全路径.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lb_本地配置文件全路径.Size = new System.Drawing.Size(59, 12);
             this.lb_本地配置文件全路径.TabIndex = 16;
+            this.lb_本地配置文件全路径.TabStop = true;
             this.lb_本地配置文件全路径.Text = "配置文件:";
+            this.lb_本地配置文件全路径.UseMnemonic = false;
+            this.lb_本地配置文件全路径.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lb_本地配置文件全路径_LinkClicked);
+            // 
+            // cms_本地配置文件
+            // 
+            this.cms_本地配置文件.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_复制路径,
+            this.mi_打开文件夹});
+            this.cms_本地配置文件.Name = "cms_本地配置文件";
+            this.cms_本地配置文件.Size = new System.Drawing.Size(180, 48);
+            // 
+            // mi_复制路径
+            // 
+            this.mi_复制路径.Name = "mi_复制路径";
+            this.mi_复制路径.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mi_复制路径.Size = new System.Drawing.Size(179, 22);
+            this.mi_复制路径.Text = "复制完整路径";
+            this.mi_复制路径.Click += new System.EventHandler(this.mi_复制路径_Click);
+            // 
+            // mi_打开文件夹
+            // 
+            this.mi_打开文件夹.Name = "mi_打开文件夹";
+            this.mi_打开文件夹.Size = new System.Drawing.Size(179, 22);
+            this.mi_打开文件夹.Text = "打开所在文件夹";
+            this.mi_打开文件夹.Click += new System.EventHandler(this.mi_打开文件夹_Click);
             // 
             // lbVerType
             // 
@@ -262,6 +422,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frm_About_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.cms_本地配置文件.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
